EnemyPirateCharacterBucketController means to leave the enemy alone when the avatar already in the bucket is requested again, but today every request destroys the instance and spawns a new one, which restarts its animation for no reason. A repeated request for the same id and the same prefab should keep the living instance and its running animation, standing where the marker places it. A different prefab under the same id must still replace it. Since an enemy can now outlive one stay near the island, an attack reaction that has not started when reactions are switched off must not play later.

SetEnemyPirateAvatarCharacter opens with a check that is supposed to return early when the requested id equals the remembered one and the instance is still alive. The comment above it promises that nothing happens in that case. Reading on, I see that the promise is never kept, and the reason is purely the order of the statements that follow.

The method writes the requested id into _currentlyDisplayedAvatarId and only then calls DestroyCurrentlyDisplayedAvatar. That method ends by setting the same field to string.Empty. Nothing writes the id again after the spawn, so once any avatar has been spawned the remembered id is empty, and the first part of the check, the one that rejects a null or empty id, fails on every later call.

Take a request for id "7" with some prefab A, made twice. Under the present lines the first call stores "7", wipes it to empty and spawns A. The second call finds an empty id, skips the early return, destroys the living instance and spawns A again. With the new order the first call destroys whatever was there, spawns A and then records "7" and A. The second call recognises both and returns with the same instance still in place.

The smallest repair would be to move the id assignment below the spawn. I don't want to stop there, because the early return has never really been exercised after a spawn, and the respawn has been hiding a few things. Once instances really survive, the class has to answer what a fresh instance used to guarantee: the right prefab, the right place, and no leftover animation input.

The prefab comes first. The method takes an id and a prefab as separate arguments, and nothing in it ties one to the other. If "7" arrives with prefab A and later with prefab B, today's behaviour shows B, simply because everything is respawned. A check on the id alone would start to show A instead, which would be a regression. So I remember the prefab next to the id and require both to match. If the asset has been reloaded and is now a different object, the comparison fails and we respawn, which is the safe side to err on.

An alternative would be to drop the id and compare prefabs only. That would treat two ids sharing a prefab as the same avatar and would also give an empty id the right to be kept. The existing check clearly refuses to match an empty id, and I keep that: a null or empty id still leads to a new spawn every time.

Next is the place. A spawned instance takes the marker's world position and rotation, is parented to the bucket, and gets the marker's local scale. If the marker has moved relative to the bucket since the spawn, or the avatar's own animation has shifted it, a kept instance would stand somewhere a new one would not. I therefore put position, rotation and scale in one helper that both the spawn and the repeated request use. For a spawn the result is what it is today, since SetParent already keeps the world pose and writing the same pose again changes nothing.

I deliberately do not rewind the animator on a repeated request. Rebinding it would mimic a fresh instance more closely, but it would also cut off a running animation, which is exactly the interruption that keeping the instance is meant to avoid.

The last leftover is the attack trigger. An Animator trigger stays set until some transition consumes it. If a cannonball sets it while the enemy is in a state that cannot react yet, it waits. Until now the next request would have thrown it away together with the instance; from now on it could fire during a later stay. The natural moment to clear it is when SetCanPlayAttackedAnimation receives false, because that is when reactions stop being allowed. The one visible consequence is that a shot whose reaction has not begun when reactions are switched off is dropped. A reaction already playing is not touched, since resetting a trigger does not leave the current state.

Failure and teardown need some care. The id and prefab are recorded only after the spawn returns, so if Instantiate throws on a null prefab, both stay cleared and the next request tries again. DestroyCurrentlyDisplayedAvatar now clears the prefab along with the id, which also avoids holding a reference to an asset nobody displays. The check still tests the instance with Unity's comparison, so an enemy destroyed elsewhere counts as gone and is spawned again.

For callers, the signatures stay as they are. EnemyPirateCharacterBucketAppearanceController also calls DestroyCurrentlyDisplayedAvatar itself, and a request following such a call still gets a new instance, because everything remembered has been cleared. Whether it ever asks twice without that call in between probably depends on how the game moves between enemies; the fix is correct either way. The class header says a new instance always replaces the previous one, which stops being true, so it has to be reworded.

A play mode test should request "7" with A twice and assert that the child under the bucket is the same object, then move the marker and check that a third request brings the child to the new pose. It should request "7" with B and expect a replacement, do the same with an empty id twice, and destroy the instance from outside before asking again. A final case should set the trigger through a shot while the animator cannot consume it, switch reactions off, and check that the attack does not play after they are switched back on.

@@ -2,8 +2,8 @@
  * Owns the one enemy avatar instance inside the bucket. It spawns the instance from a prefab at a
  * marker transform, parents it to the bucket and destroys it on request. When a cannonball is
  * shot, it plays the instance's attack trigger, but only while attack reactions are allowed.
- * EnemyPirateCharacterBucketAppearanceController calls its public methods, and a new instance
- * always replaces the previous one.
+ * EnemyPirateCharacterBucketAppearanceController calls its public methods. A request for the id
+ * and prefab already on display keeps the living instance, and any other request replaces it.
  */
 using System;
 using MideRel;
@@ -21,11 +21,16 @@
 
         private GameObject _currentlyDisplayedAvatarInstance;
         private Animator _animator;
+        /// <summary>
+        /// The id and prefab of the living instance. Both are recorded only after a successful
+        /// spawn, and both are cleared when the instance is destroyed through this class.
+        /// </summary>
         private string _currentlyDisplayedAvatarId;
+        private UnityEngine.Object _currentlyDisplayedAvatarPrefab;
         private Animator _enemyCharacterAnimationController;
         /// <summary>
         /// Set through SetCanPlayAttackedAnimation while the bucket is near the island, and false
-        /// until first set.
+        /// until first set. Switching it off also drops an attack reaction that has not started.
         /// </summary>
         private bool _canPlayAttackedAnimation;
 
@@ -49,22 +54,39 @@
 
         public void SetEnemyPirateAvatarCharacter(string avatarId, UnityEngine.Object enemyCharacterPrefab) {
 
-            // If the same id is requested while an instance is alive, nothing happens. Unity's !=
-            // treats a destroyed object as null, so an instance destroyed elsewhere is spawned
-            // again.
-            if (!string.IsNullOrEmpty(_currentlyDisplayedAvatarId) && _currentlyDisplayedAvatarId.Equals(avatarId)
-                && _currentlyDisplayedAvatarInstance != null) {
-
+            if (IsAlreadyDisplayed(avatarId, enemyCharacterPrefab)) {
+                // The running animation goes on. The instance is only put back where a newly
+                // spawned one would stand.
+                PlaceAtMarker(_currentlyDisplayedAvatarInstance.transform);
                 return;
             }
-
-            _currentlyDisplayedAvatarId = avatarId;
 
             // The previous instance is removed before spawning, so no more than one exists at a
             // time.
             DestroyCurrentlyDisplayedAvatar();
 
             InstantiatePirateAvatar(enemyCharacterPrefab);
+
+            // Recorded last: destroying the previous instance clears both values, and a spawn that
+            // throws must not be remembered as displayed.
+            _currentlyDisplayedAvatarId = avatarId;
+            _currentlyDisplayedAvatarPrefab = enemyCharacterPrefab;
+        }
+
+        private bool IsAlreadyDisplayed(string avatarId, UnityEngine.Object enemyCharacterPrefab) {
+            // Unity's == treats a destroyed object as null, so an instance destroyed elsewhere is
+            // spawned again.
+            if (_currentlyDisplayedAvatarInstance == null) {
+                return false;
+            }
+
+            // An empty id identifies no avatar, so it never matches.
+            if (string.IsNullOrEmpty(_currentlyDisplayedAvatarId) || !_currentlyDisplayedAvatarId.Equals(avatarId)) {
+                return false;
+            }
+
+            // The same id can arrive with another prefab, which has to be shown instead.
+            return _currentlyDisplayedAvatarPrefab == enemyCharacterPrefab;
         }
 
         public void DestroyCurrentlyDisplayedAvatar() {
@@ -76,16 +98,24 @@
 
             _enemyCharacterAnimationController = null;
             _currentlyDisplayedAvatarId = string.Empty;
+            _currentlyDisplayedAvatarPrefab = null;
         }
 
         private void InstantiatePirateAvatar(UnityEngine.Object enemyCharacterPrefab) {
             // The cast assumes the prefab is a GameObject. The instance is spawned at the marker's
-            // world position and rotation. SetParent keeps that world pose by default, and the
-            // marker's local scale is then copied onto the instance.
+            // world position and rotation, and placed once it is a child of the bucket.
             _currentlyDisplayedAvatarInstance = (GameObject)Instantiate(enemyCharacterPrefab, _avatarCharacterAppearanceTransform.position, _avatarCharacterAppearanceTransform.rotation);
             _currentlyDisplayedAvatarInstance.gameObject.transform.SetParent(gameObject.transform);
-            _currentlyDisplayedAvatarInstance.transform.localScale = _avatarCharacterAppearanceTransform.transform.localScale;
+            PlaceAtMarker(_currentlyDisplayedAvatarInstance.transform);
             _enemyCharacterAnimationController = _currentlyDisplayedAvatarInstance.GetComponent<Animator>();
+        }
+
+        private void PlaceAtMarker(Transform avatarTransform) {
+            // Position and rotation are matched in world space, while the marker's local scale is
+            // copied as it is.
+            avatarTransform.position = _avatarCharacterAppearanceTransform.position;
+            avatarTransform.rotation = _avatarCharacterAppearanceTransform.rotation;
+            avatarTransform.localScale = _avatarCharacterAppearanceTransform.localScale;
         }
 
         #region EVENT HANDLING
@@ -96,6 +126,12 @@
 
         public void SetCanPlayAttackedAnimation(bool canPlay) {
             _canPlayAttackedAnimation = canPlay;
+
+            // A trigger stays set until a transition consumes it. The instance can be kept for a
+            // later stay near the island, so a waiting trigger is cleared here.
+            if (!canPlay && _enemyCharacterAnimationController != null) {
+                _enemyCharacterAnimationController.ResetTrigger(PIRATE_AVATAR_ATTACK_TRIGGER);
+            }
         }
 
         private void PlayeAttackAnimation() {
